If anything goes wrong while logging in apart from a clean server rejection, the login form gets stuck. Examples are an unreachable server, a request that throws, a failed push registration, or a settings file that cannot be written. The loading popup stays on screen, the busy guard is never released, and every later tap on login does nothing until the page is recreated. A storage error can even bring the app down.

Every login attempt should end with the popup hidden and the form ready for another try. A connection failure should show a readable error. Problems that happen after the server has accepted the user must not undo or block a successful login.

LoginProcess is an async void handler, and it is guarded by a plain IsBusy flag. It shows the loading popup and sets IsBusy to true. It then builds the LoginModel, fires SaveConfig, pre-writes UserId and CURRENT_POST_OFFICE_ID on the existing UserLogin, and awaits App.Controller.LoginAsync. There are only two ways out. If Data is non-null, the method hides the popup, clears IsBusy, pops the modal and runs the callback. If Data is null, it hides the popup, shows response.Message and clears IsBusy. Nothing covers an exception. If LoginAsync throws, the method stops at that await and skips both exits, so the popup stays up and IsBusy stays true. The same happens if building the device details throws, or if RegisterPushNotificationAsync throws.

Because IsBusy is the only guard and it is never reset, the form is dead after one such failure. The page keeps a single LoginViewModel in a field and calls LoginProcess on it, so every later tap hits the `if(!IsBusy)` check and returns silently. The user sees a loading popup that never goes away. An exception leaving an async void method is also rethrown on the synchronization context, which on Xamarin.Forms usually means the app terminates.

SaveConfig has the same problem in a second way. It is async void and called without await. It has no try/catch around CreateFileAsync or WriteAllTextAsync. LoadAccountConfig already wraps its storage access in an empty catch because a missing or unreadable file is expected. Writing can fail too, and when it does the exception escapes an async void with nobody to observe it. Since the login request runs at the same time, a storage failure can take down a login that would otherwise have worked.

I want the attempt to have a single exit. Whatever happens, that exit hides the popup, resets IsBusy, and then either completes the login or reports an error. To get there, the part that can fail goes inside one try block: building the request, saving, pre-writing the two fields, the request itself, and applying the result. That block records two local facts, loggedIn and errorMessage. After it, the method hides the popup, clears IsBusy, and branches on loggedIn. This is cleaner than copying HideLoadingPopup and IsBusy = false into a catch as a third exit. It also means a future branch cannot forget to release the guard. The response type from LoginAsync is not declared here and I do not want to guess its name, so the response stays a var inside the try. Only plain bool and string values leave the block.

I considered a finally block instead. The problem is ordering. Today the success path clears the popup and IsBusy before it awaits PopModalAsync and runs the callback. A finally around everything would run after navigation and the callback, which reverses that order. Computing the outcome first and doing UI work afterwards keeps the existing order. The popup is gone and the form is released before the modal pops, as the current comment describes.

Where loggedIn becomes true matters. I set it immediately after CenterController.UserLogin is replaced with the returned user. From that point the server has accepted the user and the global session holds the new object. If the menu update after it throws, the catch still runs and sets errorMessage, but the method goes down the success branch and ignores that message. Showing "login failed" while UserLogin already holds a logged-in user would be worse than a stale name in the menu.

Push registration gets the same treatment. It only happens when IsHavePushDeviceID is false. When it fails, the user is already logged in on the server, so there is no reason to keep them on the login page. I move it into a small awaited helper that swallows its own errors, in the same bare-catch style as LoadAccountConfig. The helper runs after the main try and only when loggedIn is true. It runs before the popup is hidden, as today, so the user still sees the loading popup during registration. Since the flag presumably stays unset on the server when registration fails, a later login will probably try again. That still needs checking against the server side. Adding the helper as an awaited Task needs System.Threading.Tasks, which the file does not import yet.

For the failure message, a null Data still means the server's own response.Message is shown, exactly as now. The comment about IsError being ignored stays true. When an exception occurs there is no response and so no server text, so I need a fixed fallback. I add a private constant in Vietnamese, matching the existing "Đang tải..." popup text: "Không thể đăng nhập. Vui lòng kiểm tra kết nối và thử lại." It is shown with the same GlobalParameter.ERROR_CAPTION_STRING caption and the same page argument as the server message. Nothing else is added to the page.

For SaveConfig, I wrap its body in try with an empty catch and document that. The caller still does not await it, and the write still runs alongside the request. The values are still saved even when login then fails. The stored text is still "postOffice@user" in "info.settings", so LoadAccountConfig and any file already on a device read it unchanged.

Some things deliberately stay the same. On failure, UserId and CURRENT_POST_OFFICE_ID remain on the old UserLogin as pre-written, because the comment documents that and other code may rely on it. That comment refers to a line number, which is fragile and will be wrong once the method is restructured, so I reword it to say "on success". The callback's bool result is still ignored. PopModalAsync stays outside the try: a navigation failure after a successful login is a different problem, and catching it here would mean reporting "login failed" for a login that worked. One small order change applies on the failure path. IsBusy is now cleared before ShowMessage rather than after it. The popup is already hidden at that point, and ShowMessage takes the page as a parameter, so it most likely only presents an alert.

Here is how two inputs behave. With the server unreachable and LoginAsync throwing, the current code leaves the popup visible and IsBusy true. A second tap does nothing, and the unobserved exception may end the app. With the new code the catch sets errorMessage to the constant and loggedIn stays false. The popup is hidden, IsBusy is false, and the error alert shows the connection text, so a second tap sends a fresh request. Now suppose the server returns a response with Data null and some Message. Both versions hide the popup, show that exact Message, and end with IsBusy false. Only the order of IsBusy and the alert differs.

A third case is a successful login where RegisterPushNotificationAsync throws. Today that aborts before HideLoadingPopup, so the user is logged in globally but stuck on a loading modal. With the helper, the exception is swallowed, the popup is hidden, the modal pops and the callback runs.

Tests should pin down several points. IsBusy must be false after each of these: an exception from LoginAsync, a null Data, a successful login, and a throwing push registration. HideLoadingPopup must be called exactly once per attempt. The fallback text must appear only for exceptions, while the server message must appear for a null Data. The callback must run after a push failure. A second LoginProcess call after a thrown request must issue a new LoginAsync call. A SaveConfig failure must be simulated without the login outcome changing.

I also update the file header and the IsBusy documentation. After this change they state that every attempt releases the guard, and that push or storage failures do not block a successful login.

@@ -4,10 +4,13 @@
  * stored as "postOffice@user". LoginProcess saves those two values and sends a LoginModel carrying
  * device details. On success it replaces CenterController.UserLogin, updates the menu, registers
  * for push if needed, closes the modal page and runs the callback. On failure it shows the server
- * message.
+ * message. If the attempt throws instead, a generic connection error is shown. In every case the
+ * loading popup is hidden and the form is released for another attempt. A failed push registration
+ * or settings write does not stop a successful login.
  */
 using API.Models;
 using System;
+using System.Threading.Tasks;
 using MiveRel.Commons;
 using MiveRel.Pages;
 using MiveRel.Portable.Commons;
@@ -19,8 +22,15 @@
     public class LoginViewModel : BaseItemViewModel
     {
         /// <summary>
+        /// Shown when the login attempt throws instead of returning a response, for example when
+        /// the server cannot be reached.
+        /// </summary>
+        private const string LOGIN_FAILED_MESSAGE = "Không thể đăng nhập. Vui lòng kiểm tra kết nối và thử lại.";
+
+        /// <summary>
         /// This is a plain property without change notification. It only guards LoginProcess
-        /// against running twice at once.
+        /// against running twice at once. Every attempt clears it again, whether it succeeds,
+        /// is rejected by the server or throws.
         /// </summary>
         public bool IsBusy { get; set; }
 
@@ -120,16 +130,24 @@
 
         /// <summary>
         /// The caller does not await this, so the write runs alongside the login request. The
-        /// values are saved even if login then fails.
+        /// values are saved even if login then fails. A storage error is swallowed, as in
+        /// LoadAccountConfig, so it cannot end the login attempt or the app.
         /// </summary>
         private async void SaveConfig()
         {
-            var folder = PCLStorage.FileSystem.Current.LocalStorage;
-            var file = await folder.CreateFileAsync("info.settings", PCLStorage.CreationCollisionOption.ReplaceExisting);
-            string postOfficeId = this.PostOfficeId;
-            string userId = this.UserId;
-            var configText = string.Format("{0}@{1}", postOfficeId, userId);
-            await file.WriteAllTextAsync(configText);
+            try
+            {
+                var folder = PCLStorage.FileSystem.Current.LocalStorage;
+                var file = await folder.CreateFileAsync("info.settings", PCLStorage.CreationCollisionOption.ReplaceExisting);
+                string postOfficeId = this.PostOfficeId;
+                string userId = this.UserId;
+                var configText = string.Format("{0}@{1}", postOfficeId, userId);
+                await file.WriteAllTextAsync(configText);
+            }
+            catch
+            {
+
+            }
         }
 
         public async void LoginProcess(ContentPage page, Func<bool> callback)
@@ -138,63 +156,79 @@
             {
                 CommonHelper.ShowLoadingPopup("Đang tải...");
                 IsBusy = true;
-                LoginModel requestLogin = new LoginModel()
-                {
-                    Username = this.UserId,
-                    PostOfficeID = this.PostOfficeId,
-                    Password = this.Password,
-                    IMEI = CenterController.DeviceId,
-                    AppVersion = CommonHelper.GetAppVersion(),
-                    Platform = Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform.ToString(),
-                };
-
-                SaveConfig();
-
-                // These fields are written on the existing UserLogin before the request. They are
-                // replaced wholesale at 339 on success and left as set on failure.
-                CenterController.UserLogin.UserId = this.UserId;
-                CenterController.UserLogin.CURRENT_POST_OFFICE_ID = this.PostOfficeId;
-
-
-                var response = await App.Controller.LoginAsync(requestLogin);
-
-                var userLogin = response.Data;
-                // A null Data is treated as a failed login, whatever IsError says.
-                if (userLogin != null)
-                {
-                    CenterController.UserLogin = userLogin;
-
-                    var menu = RootPage.MenuViewModel.Menu;
-                    if (!string.IsNullOrEmpty(userLogin.Username))
-                    {
-                        menu.DisplayName = userLogin.Username;
-                        menu.PostOfficeName = userLogin.CURRENT_POST_OFFICE_NAME;
+                // The outcome is worked out first, so that every path below releases the form in
+                // the same place, including a request that throws.
+                bool loggedIn = false;
+                string errorMessage = null;
+                try
+                {
+                    LoginModel requestLogin = new LoginModel()
+                    {
+                        Username = this.UserId,
+                        PostOfficeID = this.PostOfficeId,
+                        Password = this.Password,
+                        IMEI = CenterController.DeviceId,
+                        AppVersion = CommonHelper.GetAppVersion(),
+                        Platform = Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform.ToString(),
+                    };
+
+                    SaveConfig();
+
+                    // These fields are written on the existing UserLogin before the request. They are
+                    // replaced wholesale on success and left as set on failure.
+                    CenterController.UserLogin.UserId = this.UserId;
+                    CenterController.UserLogin.CURRENT_POST_OFFICE_ID = this.PostOfficeId;
+
+
+                    var response = await App.Controller.LoginAsync(requestLogin);
+
+                    var userLogin = response.Data;
+                    // A null Data is treated as a failed login, whatever IsError says.
+                    if (userLogin != null)
+                    {
+                        CenterController.UserLogin = userLogin;
+                        // From here the user is logged in, so a later error must not turn this
+                        // into a failed attempt.
+                        loggedIn = true;
+
+                        var menu = RootPage.MenuViewModel.Menu;
+                        if (!string.IsNullOrEmpty(userLogin.Username))
+                        {
+                            menu.DisplayName = userLogin.Username;
+                            menu.PostOfficeName = userLogin.CURRENT_POST_OFFICE_NAME;
+                        }
                     }
-
-                    //check if push notification login
-                    if(!CenterController.UserLogin.IsHavePushDeviceID)
-                    {
-                        //register push notification device id
-                        await App.Controller.RegisterPushNotificationAsync(CenterController.DeviceId, GlobalParameter.PUSH_ID);
+                    else
+                    {
+                        errorMessage = response.Message;
                     }
-
-                    // The popup and busy flag are cleared before the modal is popped and the
-                    // callback runs. The callback's bool result is ignored.
-                    CommonHelper.HideLoadingPopup();
-
-                    IsBusy = false;
-
+                }
+                catch
+                {
+                    errorMessage = LOGIN_FAILED_MESSAGE;
+                }
+
+                if (loggedIn)
+                {
+                    await RegisterPushIfNeededAsync();
+                }
+
+                // The popup and busy flag are cleared before the modal is popped and the
+                // callback runs, and before any error message is shown.
+                CommonHelper.HideLoadingPopup();
+
+                IsBusy = false;
+
+                if (loggedIn)
+                {
                     //logined
+                    // The callback's bool result is ignored.
                     await RootPage.RootNavigation.PopModalAsync();
                     callback();
                 }
                 else
                 {
-                    CommonHelper.HideLoadingPopup();
-
-                    CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, response.Message, page);
-
-                    IsBusy = false;
+                    CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, errorMessage, page);
                 }
             }
         }
@@ -205,5 +239,27 @@
             // CanLogin false.
             this.CanLogin = !(string.IsNullOrWhiteSpace(_postOfficeId) || string.IsNullOrWhiteSpace(_userId) || string.IsNullOrWhiteSpace(_password));
         }
+
+        /// <summary>
+        /// Registers this device for push notifications when the logged in user has no push
+        /// device id yet. A failure is swallowed: the user is already logged in on the server and
+        /// can use the app, and a later login can try the registration again.
+        /// </summary>
+        private async Task RegisterPushIfNeededAsync()
+        {
+            try
+            {
+                //check if push notification login
+                if (!CenterController.UserLogin.IsHavePushDeviceID)
+                {
+                    //register push notification device id
+                    await App.Controller.RegisterPushNotificationAsync(CenterController.DeviceId, GlobalParameter.PUSH_ID);
+                }
+            }
+            catch
+            {
+
+            }
+        }
     }
 }
